After a connection over the serial port, the two RS485 address displays only update when the drive has a valid one-character address. A non-R drive or an unknown address leaves them showing the previous drive's address. Blank them in that case.

In the serial-port branch of RefreshAfterConnect, the address comes from one of two places. R drives take it from AppSettings.DriveRS485Address. Every other drive gets string.Empty in both uc_CommunicationSettingsMSeries and the communication wrapper. The four display properties on c3AqnlmUy0 and WVjqhZStFe are written only inside the innermost block. That block needs a wrapper address of exactly one character and an IndexOf in AppConst.RS485AddressArray of zero or more. In every other case nothing touches the displays, and the comments already admit they "keep their old values". So a user who reconnects, or who picks a non-R model, still sees the rotary switch, LED text and decimal point of the earlier connection. That is misleading.

I keep one local flag, set only where both displays receive real values. After the length check, if the flag is still false, both controls get a neutral state: switch position 0, empty command address, empty LED text and the decimal point off. A flag is simpler than adding else branches to both the length check and the num test. It also catches every path that fails, with a single reset block. The reset stays inside the serial-port branch, so Ethernet connections leave the displays exactly as they are today. OffConnectedAct and the rest of RefreshAfterConnect stay untouched.

Examples. Say a previous R drive used index 20, showing "4" with the decimal point on. A non-R drive is then connected. Today the wrapper address is empty, the length check fails, and the displays still show "4." with position 4. With the change, they show empty LED text, position 0 and no decimal point. Say instead an R drive has a one-character address not in the array. IndexOf returns -1; today nothing changes, and afterwards both displays are blanked. A valid address such as index 11 still gives position 11, LED "b" and the decimal point off, as before.

Position 0 is also a legal switch setting. The blank LED text and empty command address are what mark the reset state. This probably suits the address controls, but their rendering of an empty LED still has to be checked. Two comments describe the old "keep their values" behaviour, and I correct both. A test should cover a non-R drive after an R drive, and an address that is not in the array.

@@ -28,8 +28,8 @@
 			if (uc_CommunicationSettingsMSeries.CommunicationType == ELLATRO.WinControl.CommunicationSettingsLite.EnumCommunicationTypeEx.SerialPort)
 			{
 				// For drives that are not R drives the address is cleared in both the control and
-				// the wrapper, so the length check below fails and the address displays keep their
-				// old values.
+				// the wrapper, so the length check below fails and the address displays are blanked.
+				bool addressShown = false;
 				if (AppSettings.CurrentSelectedDriveModelInfo.IsRDrive_YN)
 				{
 					uc_CommunicationSettingsMSeries.RS485Address = AppSettings.DriveRS485Address;
@@ -40,7 +40,7 @@
 					AppSettings.CurrentCommunicationWrapper.RS485Address = string.Empty;
 				}
 				// The address must be one character found in AppConst.RS485AddressArray; IndexOf
-				// returns -1 otherwise and nothing is changed.
+				// returns -1 otherwise and the address displays are blanked below.
 				if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length == 1)
 				{
 					char[] rS485AddressArray 
@@ -62,7 +62,21 @@
 						WVjqhZStFe.LEDDisplay = Convert.ToString(
 							num % 16, 16);
 						WVjqhZStFe.DecimalPointOn = num > 15;
+						addressShown = true;
 					}
+				}
+				// Without a usable address both displays are reset so they do not keep the
+				// address of an earlier connection.
+				if (!addressShown)
+				{
+					c3AqnlmUy0.RotarySwitchPosition = 0;
+					c3AqnlmUy0.CommandAddress = string.Empty;
+					c3AqnlmUy0.LEDDisplay = string.Empty;
+					c3AqnlmUy0.DecimalPointOn = false;
+					WVjqhZStFe.RotarySwitchPosition = 0;
+					WVjqhZStFe.CommandAddress = string.Empty;
+					WVjqhZStFe.LEDDisplay = string.Empty;
+					WVjqhZStFe.DecimalPointOn = false;
 				}
 			}
 			// Drops any bytes already waiting in the receive buffer.
